The start-up tests cover a config that turns Combo Axe off, but none shows that a config file which is present and keeps General / Enabled on still lets the plug-in load normally. A broken reading of the setting, one that treats any existing config as "off", would pass today. Add a test for the explicitly enabled config, with the config writing shared between both tests.

TurnedOffInItsConfigNothingIsPatched builds a folder with Host.Folder(), creates a "config" directory, and writes "[General]\nEnabled = false\n" to ixtavio.comboaxe.cfg. It then checks that the run reports being turned off and never says "loaded." That covers only one direction. The other tests either use the already loaded host or a folder without any config file. So no test reads a config file that exists and says Enabled = true. If the plug-in mistook the mere presence of the file, or the General section, for "turned off", every current test would still pass.

The obvious fix is a second config test that writes the same file with Enabled = true and expects a normal start. I want that test and the existing one to build the file the same way, so the only difference between them is the value. I therefore move the directory creation and the file write into a small private static helper next to ReplaceFirst. It takes the folder and the config text, and both tests call it. I prefer this to copying the two path lines into the new test: the file name "ixtavio.comboaxe.cfg" would then appear twice, and a rename would update one test and leave the other silently testing a file the plug-in never reads. A Theory over the two values does not fit either, because the two outcomes need opposite assertions.

The new test asserts what the loaded-host test asserts of a normal start: "Combo Axe 1.0.3 loaded." appears, "Could not patch" does not, and "True damage numbers: on" appears. That last one holds because this folder has no sibling plug-in. It also asserts that "is turned off" is absent, which pins the exact failure it guards against. I leave out any check on "Raider family on". The file treats that line as a sign of patching, but only its absence is asserted anywhere, so requiring it would rest on text this file never shows is present.

Take two inputs. With "[General]\nEnabled = false\n" the existing test expects, before and after, "...is turned off in its config (General / Enabled) - nothing is changed." and no "loaded.". The helper writes the same bytes to the same path as the old inline code, so that test is unchanged. With "[General]\nEnabled = true\n" there is no test today. The new test expects "Combo Axe 1.0.3 loaded." and "True damage numbers: on" in the child log, and fails if the turned-off message shows up.

Nothing outside the test class changes. The header comment already says the tests change the folder's config, so it stays true. Host.Folder, Host.RunExample and the log texts are used exactly as the existing tests use them.

@@ -30,13 +30,26 @@
         public void TurnedOffInItsConfigNothingIsPatched()
         {
             string folder = Host.Folder();
-            Directory.CreateDirectory(Path.Combine(folder, "config"));
             // The config sets General / Enabled to false.
-            File.WriteAllText(Path.Combine(folder, "config", "ixtavio.comboaxe.cfg"), "[General]\nEnabled = false\n");
+            WriteConfig(folder, "[General]\nEnabled = false\n");
             string log = Host.RunExample(folder);
             Assert.Contains("Combo Axe 1.0.3 is turned off in its config (General / Enabled) - nothing is changed.", log);
             Assert.DoesNotContain("loaded.", log);
             Assert.DoesNotContain("Raider family on", log);
+        }
+
+        [Fact]
+        public void TurnedOnInItsConfigLoadsAsWithoutAConfig()
+        {
+            string folder = Host.Folder();
+            // A config that exists and keeps General / Enabled on must not be read as turned off.
+            WriteConfig(folder, "[General]\nEnabled = true\n");
+            string log = Host.RunExample(folder);
+            Assert.DoesNotContain("is turned off", log);
+            Assert.Contains("Combo Axe 1.0.3 loaded.", log);
+            Assert.DoesNotContain("Could not patch", log);
+            // No sibling is in this folder, so the damage numbers stay with Combo Axe.
+            Assert.Contains("True damage numbers: on", log);
         }
 
         [Fact]
@@ -89,6 +102,13 @@
             Assert.Contains("Combo Axe 1.0.3 loaded.", log);
         }
 
+        private static void WriteConfig(string folder, string text)
+        {
+            // Both config tests write the same file, so only the text differs between them.
+            Directory.CreateDirectory(Path.Combine(folder, "config"));
+            File.WriteAllText(Path.Combine(folder, "config", "ixtavio.comboaxe.cfg"), text);
+        }
+
         private static string ReplaceFirst(string text, string from, string to)
         {
             int i = text.IndexOf(from);
